After a transaction is added to or removed from the cached rows, the server-reported total kept beside them no longer describes those rows. Nothing in the cache says so, and a view that wants a correct figure has to reload or do its own bookkeeping. We want the cache to tell callers whether its rows have been edited through it since the total was last set, and to give a total that accounts for those additions and removals without a round trip. The server's own figure must stay readable exactly as it is today.

The cache holds two things that are meant to agree: the rows in MasterList and the figure in ServerTotalAmount. Load sets both together, so at that moment they match as well as the server can make them. After that they drift. AddTransaction does nothing but append to MasterList, and the removal path does nothing but RemoveAt and return true. Neither touches the total, and neither leaves any trace that something happened.

A small example shows the gap. Load gives a total of 1000.00, then the user adds a row worth 25.50 and deletes one worth 40.00. Under the present lines ServerTotalAmount still reads 1000.00, while the rows in the list account for 985.50. Nothing on the cache separates this state from a freshly loaded one. The transaction list view model copies ServerTotalAmount into a field of its own, so an out-of-step figure probably travels on to whatever it displays.

The obvious shortcut is to adjust ServerTotalAmount inside the add and remove paths. I don't want that, for two reasons. The name promises the server's figure, and existing readers should go on getting precisely that. Any caller that already compensates by assigning the property after an edit would also count the change twice. So the stored number stays untouched by local edits, and the up-to-date figure becomes something a caller asks for separately.

Another option is to forget the server figure and sum MasterList on demand. That assumes the loaded rows are everything the total covers, which this class has no way to know. The server may well count something the list doesn't hold, and a plain sum would silently change the meaning of the number. Starting from the server's figure and applying only the known differences keeps whatever the server included.

So I record the differences: one list of rows added since the total was set and one of rows removed. HasEditsSinceServerTotal is true when either is non-empty. ComputeCurrentTotal starts at ServerTotalAmount, adds the amounts of the first list and subtracts those of the second. In the example it returns 1000.00 plus 25.50 minus 40.00, which is 985.50, while ServerTotalAmount still reads 1000.00.

The amount of a row comes from the caller through a function. The cache shouldn't decide which figure on a row feeds the total or what sign it carries, and the view knows both. It also answers a subtler question: a row added locally may be dated outside the loaded range, in which case the server's total would never have included it. The caller can return zero for such a row, and the cache needs no rule about dates.

The two lists must cancel each other out. If a row is added and then deleted before any reload, the server total never contained it, so subtracting it would be wrong. With a total of 1000.00 and a row of 25.50 added and removed again, naive recording of the removal alone would give 974.50. Here the removal first looks among the added rows, finds the row and drops it from there, so the result is 1000.00 and the flag goes back to false. The reverse works too: putting back the same row object after a delete, as an undo might, erases the recorded removal. If the row comes back as a different object, both entries stay, one subtracting the old amount and the other adding the new, which is still right.

Next is the question of when the record starts afresh. ServerTotalAmount has a public setter, so Load isn't the only way a new figure can arrive. I turn the property into one with a backing field and let its setter empty both lists: a newly assigned total is taken to describe the rows as they stand at that moment. Load and Clear both assign the property already, so they get the reset without any extra calls, and a short comment in each makes that dependence plain. The setter resets even when the value is unchanged, because a server can legitimately report the same total again after the edits have reached it.

That rule has one ordering consequence. A caller that adjusts the total by hand has to assign it after the add or remove, not before. Assigned after, the record is emptied and the computed total equals the assigned one. Assigned before, the later edit would be counted on top of it. The property's summary says that assignment describes the rows held right now, which is the fact such a caller needs.

Two limits are worth stating openly. MasterList is the caller's own list, stored by reference, so rows added or removed directly on it bypass the record; only edits made through the cache's own methods count. The view model takes a reference to that list, so its own edit paths still have to be checked before it relies on the new total. Likewise, changing the amount of a row that came from the server isn't tracked, because the cache has no notification of it. The summary on ComputeCurrentTotal mentions both.

Invalidate needs no change of behaviour. The data is then stale but kept, and further edits go on being recorded against the last known total until a new one is assigned. The recorded rows are held only until that point, so the extra lists stay as small as the number of local edits. Adding and removing keep their signatures, and the removal path still returns true on success.

Tests should pin down the mixed case above with both the raw and computed figures, add followed by remove, remove followed by putting the same object back, and a replacement object with a different amount. They should also check that Load, Clear and a direct assignment of an identical total each turn the flag false, and that a total computed with no edits equals ServerTotalAmount exactly.

@@ -2,7 +2,9 @@
  * Holds the transaction rows last loaded for a date range, together with account names and the
  * server-reported total, so a view can reuse them without reloading. CoversDateRange tells callers
  * whether a requested range can be served from the cache. Add and Remove keep the list in step
- * with local edits. Invalidate marks the data stale but keeps it. Clear empties it entirely.
+ * with local edits, and remember which rows they touched so that an up-to-date total can be
+ * worked out from the server's figure without a reload. Invalidate marks the data stale but
+ * keeps it. Clear empties it entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,34 @@
 
     public bool IsValid { get; private set; }
 
-    public decimal ServerTotalAmount { get; set; }
+    private readonly List<TransactionRowViewModel> _rowsAddedSinceTotal = new();
+
+    private readonly List<TransactionRowViewModel> _rowsRemovedSinceTotal = new();
+
+    private decimal _serverTotalAmount;
+
+    /// <summary>
+    /// The total as last reported by the server. Local edits do not change it. Assigning it, even
+    /// to the same value, takes the figure as describing the rows held right now, so the local
+    /// edits recorded up to then are forgotten.
+    /// </summary>
+    public decimal ServerTotalAmount
+    {
+        get => _serverTotalAmount;
+        set
+        {
+            _serverTotalAmount = value;
+            _rowsAddedSinceTotal.Clear();
+            _rowsRemovedSinceTotal.Clear();
+        }
+    }
+
+    /// <summary>
+    /// True when rows were added or removed through this cache since ServerTotalAmount was last
+    /// assigned. An edit that was undone again does not count.
+    /// </summary>
+    public bool HasEditsSinceServerTotal =>
+        _rowsAddedSinceTotal.Count > 0 || _rowsRemovedSinceTotal.Count > 0;
 
     public void Load(
         List<TransactionRowViewModel> transactions,
@@ -33,6 +62,7 @@
         // made through either side show up in the other.
         MasterList = transactions;
         LoadedDateRange = (startDate, endDate);
+        // Assigning the total also drops the local edits recorded against the previous one.
         ServerTotalAmount = serverTotalAmount;
         AccountNames = accountNames;
         IsValid = true;
@@ -61,6 +91,10 @@
     public void AddTransaction(TransactionRowViewModel transaction)
     {
         MasterList.Add(transaction);
+
+        // Putting back a row that was removed since the total was set cancels that removal.
+        if (!_rowsRemovedSinceTotal.Remove(transaction))
+            _rowsAddedSinceTotal.Add(transaction);
     }
 
     public bool RemoveTransaction(Guid transactionId)
@@ -70,7 +104,14 @@
 
         if (index >= 0)
         {
+            var removed = MasterList[index];
             MasterList.RemoveAt(index);
+
+            // A row added since the total was set was never part of it, so it must not be
+            // subtracted later.
+            if (!_rowsAddedSinceTotal.Remove(removed))
+                _rowsRemovedSinceTotal.Add(removed);
+
             return true;
         }
 
@@ -108,6 +149,25 @@
         return (uncategorized, needsAssist);
     }
 
+    /// <summary>
+    /// ServerTotalAmount plus the rows added and minus the rows removed through this cache since
+    /// it was assigned. amountOf gives what a row contributes to the total; return zero for a row
+    /// the server would not count. Changes made directly on MasterList, and amounts edited in
+    /// place on rows the server already counted, are not accounted for.
+    /// </summary>
+    public decimal ComputeCurrentTotal(Func<TransactionRowViewModel, decimal> amountOf)
+    {
+        var total = ServerTotalAmount;
+
+        foreach (var tx in _rowsAddedSinceTotal)
+            total += amountOf(tx);
+
+        foreach (var tx in _rowsRemovedSinceTotal)
+            total -= amountOf(tx);
+
+        return total;
+    }
+
     public void Clear()
     {
         // Because Load stored the caller's objects, clearing here also empties the list and
@@ -116,6 +176,7 @@
         AccountNames.Clear();
         LoadedDateRange = null;
         IsValid = false;
+        // This also drops the recorded local edits.
         ServerTotalAmount = 0;
     }
 }
